When a reply arrives damaged, the IEC 101 transport asks the link to repeat its last packet, and it does so every time. On a persistently noisy line one request can be repeated forever, and the caller never learns that it failed. Let whoever sets up the transport cap the automatic repeats per request, with no cap as the default, and refuse meaningless caps. Once the cap is used up, report the request through ResponseTimedOut straight away and ignore whatever is left of that chunk. A caller should also be able to read how many repeats the current request has taken.

The weak spot is the last branch of CheckData. A frame that passes neither the fixed nor the variable form check ends in a plain call to Resend, which starts the timer and has the link repeat its last packet. Nothing there remembers that the same thing happened a moment ago, so the hundredth damaged reply is handled exactly like the first.

The response timer does not rescue this. It is stopped on each chunk, so as long as damaged frames keep coming in faster than the timeout, ResponseTimedOut never fires. The caller sees no confirmation, no answer and no failure, while the link stays busy repeating one request. A silent device is reported; a babbling one is not.

Take a device whose every reply is five bytes beginning with 0x10 and ending in 0x17. The fixed form needs 0x16 last, so each one is damaged. Today ten such replies give ten repeats and no event, and an eleventh gives one more. With a cap of 2, the first damaged frame finds RepeatsUsed at 0 and makes it 1, the second makes it 2, and the third finds 2 >= 2 and raises ResponseTimedOut. That is the original request, two repeats, and then a verdict.

The cap has to be optional. Today's behaviour is to repeat without end, and some installations may lean on that over a poor cable, where the tenth attempt finally gets through. So RepeatLimit starts at UnlimitedRepeats, which is -1, and in that state the same ten damaged frames still produce ten repeats. The only novelty is that RepeatsUsed then reads 10.

I choose -1 rather than 0 for "no cap" because 0 is a useful setting in its own right: never repeat on my own, tell me at once. A caller with its own retry policy would want exactly that. Anything below -1 means nothing, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one of the two.

For the report itself I reuse ResponseTimedOut instead of inventing another event. It already means that no usable reply came, and whoever handles silence probably wants to do the same for hopeless noise. A separate event would leave existing subscribers hanging until each of them learned about it. The cost is that the event can now come before the timeout has elapsed, but only for someone who has set a cap. RepeatsUsed helps to tell the cases apart: with a cap above zero, a value equal to the cap points to noise, and zero points to silence.

Next is the question of when the count goes back to zero. Clearing it on every good frame is tempting, but it reopens the hole. Suppose a device answers each repeat with a good confirmation followed by a damaged answer: the confirmation would wipe the count each time and the loop would never end. Counting per request avoids that, so only a new send or a repeat asked for by the caller clears it.

Framed requests all pass through the Send overload that takes bytes, which makes it the natural place for the reset. It has to come before physical.Send, because a reply might be handled before that call returns, and a late reset would then erase a repeat that has already been counted.

Resend is public and CheckData also uses it, so the two meanings must part. A caller who asks for a repeat is making a fresh attempt and should get the full allowance; the automatic path must not reset anything, or the cap would never be reached. I move the timer start and the physical repeat into RepeatLastPacket, keeping their order, and let Resend clear the count before calling it.

Giving up must leave the same state as a timeout does. The Elapsed handler already clears IncomingData and temp before raising the event, so I put that body into ReportNoReply and use it from both paths. On the automatic path I also stop the timer first, so that the same failure cannot be announced twice. The order matters, because a handler may well send a new request from inside the event, and that request's timer must keep running.

The least obvious case is a chunk that runs past the frame. The existing comment describes a 7-byte chunk with AnswerLength 5: five bytes are checked and two start the next frame. If those five are damaged and the cap is 0, the present flow would still feed the two spare bytes back into ProcessData after the request has been reported lost. They would open a frame that belongs to nothing, could mix with the reply to a newer request, and could lead to a second ResponseTimedOut.

So CheckData now returns a bool, false only when the request is given up, and the overflow branch returns early in that case. In the example the two bytes are dropped and the event is raised once. With no cap, or with repeats left, CheckData returns true and the two bytes start the next frame as they do now. A good frame in the remainder is lost too once we give up, which I accept, since an answer arriving after its own failure report would only confuse the caller.

There are two limits I leave alone. Each damaged frame counts, not each chunk, so one long burst of noise that splits into several bad frames can spend several repeats, just as it triggers several today. And stray bytes that arrive after giving up can still lead to another ResponseTimedOut, because they are read as the start of a reply. The program builds this transport either from a USB handle or from a port name, baud rate and parity, and neither constructor changes. If the result is held through the interface, which is probably the case, the cap has to be set where the object is created.

Tests should drive the transport with a fake link, if the physical layer allows one to be substituted, which I still have to check. They should pin these cases: no cap with many damaged frames gives one repeat each and no event; a cap of 2 gives two repeats and one event on the third; a cap of 0 gives the event with no repeat; a confirmation between damaged frames does not restore the allowance; a new send and a caller's Resend both do; the 7-byte chunk raises one event and leaves no started frame; and setting -2 throws.

@@ -3,9 +3,10 @@
  * chunks the link delivers. Outgoing ASDUs pass through RequestBuilder to the physical link, and
  * each send starts a response timer. ProcessData gathers chunks in the shared IncomingData and
  * temp buffers until one whole frame is present. CheckData then tests its framing and checksum and
- * raises a confirmation, bad-confirmation or answer event, or asks the link to resend. The timer
- * is stopped on each chunk and restarted while a frame is incomplete; if it runs out, it clears
- * the buffers and raises ResponseTimedOut.
+ * raises a confirmation, bad-confirmation or answer event, or asks the link to resend. RepeatLimit
+ * can cap those repeats; once they are used up, the request is given up in the same way as when
+ * the timer runs out. The timer is stopped on each chunk and restarted while a frame is
+ * incomplete; if it runs out, it clears the buffers and raises ResponseTimedOut.
  */
 using System;
 using System.IO.Ports;
@@ -51,11 +52,14 @@
             this.physical.Disconnect();
         }
 
+        /// <summary>
+        /// Repeats the last packet at the caller's request. This counts as a fresh attempt, so the
+        /// full number of automatic repeats is available again.
+        /// </summary>
         public void Resend()
         {
-            // The timer starts before the repeat, so the repeat is timed like a new request.
-            this.responseTimeOut.Start();
-            this.physical.Resend();
+            this.RepeatsUsed = 0;
+            this.RepeatLastPacket();
         }
 
         public void Send(Asdu asdu)
@@ -96,10 +100,13 @@
         }
 
         /// <summary>
-        /// Every framed request passes through here, so each one restarts the response timer.
+        /// Every framed request passes through here, so each one restarts the response timer and
+        /// starts with no automatic repeats used.
         /// </summary>
         private void Send(byte[] data)
         {
+            // Cleared before sending, so that a quick reply is counted against this request.
+            this.RepeatsUsed = 0;
             this.physical.Send(data);
             this.responseTimeOut.Start();
         }
@@ -113,6 +120,43 @@
         private System.Timers.Timer responseTimeOut = new System.Timers.Timer();
 
         private EventWaitHandle waitHandle;
+
+        /// <summary>
+        /// The RepeatLimit value that lets damaged replies be repeated without end.
+        /// </summary>
+        public const int UnlimitedRepeats = -1;
+
+        private int repeatLimit = EnipService101.UnlimitedRepeats;
+
+        /// <summary>
+        /// How many times one request may be repeated automatically because its reply arrived
+        /// damaged. When a further damaged frame arrives, the request is given up and
+        /// ResponseTimedOut is raised without waiting for the timer. Zero gives up on the first
+        /// damaged frame. The default is UnlimitedRepeats. A new value takes effect with the next
+        /// damaged frame.
+        /// </summary>
+        public int RepeatLimit
+        {
+            get
+            {
+                return this.repeatLimit;
+            }
+            set
+            {
+                if (value < EnipService101.UnlimitedRepeats)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat limit must be zero or more, or UnlimitedRepeats.");
+                }
+                this.repeatLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of automatic repeats made since the last request was sent or Resend was
+        /// called. Good frames leave it alone, because a device may confirm each repeat and still
+        /// damage the answer that follows. It can be read while ResponseTimedOut is handled.
+        /// </summary>
+        public int RepeatsUsed { get; private set; }
 
         public EnipService101(EnipUsb enipUsb)
         {
@@ -238,7 +282,8 @@
                 else
                 {
                     // The chunk runs past this frame, so only the diff missing bytes complete it
-                    // and the rest goes back through ProcessData as a new chunk. With AnswerLength
+                    // and the rest goes back through ProcessData as a new chunk, unless the
+                    // request is given up because of this frame. With AnswerLength
                     // 5, ReceivedLength 0 and a 7-byte chunk, 5 bytes are checked and 2 start the
                     // next frame.
                     int diff = this.AnswerLength - this.ReceivedLength;
@@ -247,8 +292,14 @@
                     {
                         this.IncomingData[i + this.ReceivedLength] = data[i];
                     }
-                    this.CheckData(this.IncomingData);
+                    bool keepReading = this.CheckData(this.IncomingData);
                     this.IncomingData = null;
+                    if (!keepReading)
+                    {
+                        // The rest belongs to a request already reported as lost. Reading it would
+                        // start a frame that could mix with the reply to a newer request.
+                        return;
+                    }
                     int count = len - diff;
                     byte[] newData = new byte[count];
                     for (int i = 0; i < count; i++)
@@ -259,7 +310,13 @@
                 }
             }
         }
-        private void CheckData(byte[] data)
+
+        /// <summary>
+        /// Tests one whole frame and acts on it. Returns false only when the frame is damaged and
+        /// no automatic repeat is left; the request is then given up, and the bytes that follow
+        /// the frame in the same chunk must not be read.
+        /// </summary>
+        private bool CheckData(byte[] data)
         {
             // The fixed form is exactly 5 bytes: 0x10, two bytes, their CalcSum checksum at index
             // 3, and 0x16 last.
@@ -294,11 +351,40 @@
             }
             else
             {
-                // A frame that fails both checks raises no event; the link repeats its last packet
-                // and the timer restarts.
-                this.Resend();
-            }
-        }
+                // A frame that fails both checks raises no event while repeats are left; the link
+                // repeats its last packet and the timer restarts.
+                return this.RepeatOrGiveUp();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reacts to a damaged frame. Returns true when the last packet is repeated, and false
+        /// when RepeatLimit is used up and the request has been reported as unanswered.
+        /// </summary>
+        private bool RepeatOrGiveUp()
+        {
+            if (this.repeatLimit != EnipService101.UnlimitedRepeats && this.RepeatsUsed >= this.repeatLimit)
+            {
+                // Stopped before the event, so that the same failure is not reported twice and a
+                // request sent by a handler keeps its own running timer.
+                this.responseTimeOut.Stop();
+                this.ReportNoReply();
+                return false;
+            }
+
+            this.RepeatsUsed++;
+            this.RepeatLastPacket();
+            return true;
+        }
+
+        private void RepeatLastPacket()
+        {
+            // The timer starts before the repeat, so the repeat is timed like a new request.
+            this.responseTimeOut.Start();
+            this.physical.Resend();
+        }
+
         private void physical_Connected(object sender, EnipServicePhysicalEventArgs e)
         {
             if (this.Connected != null)
@@ -317,7 +403,16 @@
 
         private void responseTimeOut_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A frame cut short is dropped, so the next reply starts a frame of its own.
+            this.ReportNoReply();
+        }
+
+        /// <summary>
+        /// Gives up waiting for a usable reply, either because the timer ran out or because the
+        /// automatic repeats are used up.
+        /// </summary>
+        private void ReportNoReply()
+        {
+            // A frame cut short or damaged is dropped, so the next reply starts a frame of its own.
             this.IncomingData = null;
             this.temp = null;
             if (this.ResponseTimedOut != null)
